When a player enters a play section, or respawns after a fall, the run speed jumps straight to the section's full value on the first frame. Later speed changes made through the section are just as abrupt. This makes starts and speed boosts feel jerky. A section should be able to ease the run speed from a configurable starting speed up to its target over a configurable time. Leaving or finishing the section must stop the easing. The default must keep today's instant behaviour, so existing scenes do not change.

Today `restart` copies the section's clamp, elasticity and jump values onto the shared player controller and then calls `setspeed(RUNSPEED_ingame)`. `setspeed` writes the value straight into `playgame.playercontroller.RUNSPEED_ingame`. `enter` calls `restart` after setting `playgame.on` and the controller's `ingame` flag. The falloff code moves the player to `startpoint` and calls `restart` again. Either way, the player goes from whatever speed they had to the section's full run speed in one frame. Any later call to `setspeed` is a hard step too. `Update` is empty, so nothing in the section works over time.

The gap is that the section has no notion of a speed changing over time. The camera already tweens into the section through `setcam.camtogame`, so the view moves smoothly while the character's speed snaps. The fix belongs in this class because it owns both the per-section speed value and the only path that writes it, `setspeed`.

I could add a second method that subclasses call when they want a ramp. That would leave `restart` and every existing caller of `setspeed` snapping, so the feature would need edits all over. Instead I make `setspeed` itself ramp-aware. It keeps its name and signature, so overrides and callers still compile. The actual write to the controller moves into a small `applyspeed` helper, so the ramp code and any instant path share one place that touches `RUNSPEED_ingame`. A `stopspeedramp` helper clears the ramp state.

Two new public fields drive the ramp. `RUNSPEED_ramp_time` is the duration in seconds. `RUNSPEED_start_ingame` is the speed a restart begins from. The ramp time defaults to 0, and any value at or below 0 means instant. With that default, `setspeed` takes the instant branch and writes the speed at once, exactly as now. A scene that never touches the new fields behaves as before. Private fields hold the ramp's start value, target, elapsed time and whether it is running.

`setspeed` applies the speed instantly in three cases: the ramp time is not positive, `playgame.on` is false, or the controller is already at the requested speed. In all three it stops any running ramp first, so a stale ramp cannot overwrite the new value on the next frame. Otherwise it records the controller's current run speed as the start, the argument as the target, resets the elapsed time to 0 and marks the ramp running. Taking the current value as the start matters when `setspeed` is called mid-ramp: the speed carries on from where it is instead of jumping back.

The `playgame.on` check keeps a ramp from starting when the section is not in play. Without it, a call from elsewhere while the player is outside could start a ramp that later overwrites the value `init` restores on `exit`. The check works because `enter` sets `playgame.on = true` before calling `restart`. I update the doc comment on `enter` to say the flags must come first for the speed ramp as well as the camera tween.

`Update` advances the ramp only while it is running. It adds `Time.deltaTime` to the elapsed time, computes the fraction with `Mathf.Clamp01(elapsed / RUNSPEED_ramp_time)`, writes `Mathf.Lerp(from, target, fraction)` through `applyspeed`, and stops once the fraction reaches 1. If someone sets the ramp time to 0 in the inspector mid-ramp, 0/0 would give NaN, and `Clamp01` passes NaN through. So when the ramp time is not positive the fraction is taken as 1, and the ramp finishes on that frame at the target.

`restart` needs the start speed. When the ramp time is positive, it stops any running ramp and applies `RUNSPEED_start_ingame` before calling `setspeed(RUNSPEED_ingame)`. `setspeed` then reads the start speed as its starting point. This also covers the fall case: falloff calls `restart`, so after a respawn the player starts slow again instead of keeping speed built up before the fall. I add this to `restart`'s doc comment. When the ramp time is 0 this branch is skipped and `restart` does just what it did.

`exit` and `finish` both call `playgame.playercontroller.init()`. A ramp still running after that would keep writing `RUNSPEED_ingame` each frame and undo the reset. Both now call `stopspeedramp()` before `init`. I keep each method's existing order otherwise, including `exit`'s call to `setcam.Spause()` and `finish`'s clearing of the constant velocity and animation names.

An example with `RUNSPEED_ingame` 5, `RUNSPEED_ramp_time` 2 and `RUNSPEED_start_ingame` 0. Today, entering the trigger sets the controller's run speed to 5 at once. With the change, `enter` sets it to 0. One second later it is `Lerp(0, 5, 0.5)`, 2.5, and after two seconds it is 5 and the ramp stops. If a subclass calls `setspeed(8)` at the one-second mark, the ramp restarts from 2.5 towards 8 over another two seconds. With the ramp time left at 0, the same entry sets 5 immediately, as it does now.

Some caveats. A subclass that overrides `setspeed` without calling the base writes the speed itself and gets no ramp; that is acceptable, since it opted out. A subclass that overrides `Update` must call `base.Update()` or its ramp never advances. The wind tunnel and racing track sections probably do so, as they already call the base `Start` and trigger methods, but that still has to be checked. `playgame.on` is shared state, so the instant-versus-ramp decision follows the global play flag rather than this section alone. That matches how `enter`, `exit` and `finish` already use it.

A test should pin down five things. With a ramp time of 0, `restart` and `setspeed` leave exactly the requested value on the controller. With a positive ramp time, the value at half the duration is the midpoint, and it equals the target once the duration has passed. Calling `exit` mid-ramp and then advancing frames does not change the speed `init` left. A `setspeed` call mid-ramp continues from the current value without a jump.

@@ -23,6 +23,21 @@
     public float JUMPSPEED_ingame = 20;
     public float RUNSPEED_ingame = 5;
 
+    /// <summary>
+    /// Seconds the run speed takes to ease towards the speed given to setspeed while the section
+    /// is on. Zero or less applies the speed at once.
+    /// </summary>
+    public float RUNSPEED_ramp_time = 0;
+    /// <summary>
+    /// Run speed that restart starts the ramp from. Only used when RUNSPEED_ramp_time is above zero.
+    /// </summary>
+    public float RUNSPEED_start_ingame = 0;
+
+    private float runspeed_from;
+    private float runspeed_target;
+    private float runspeed_t;
+    private bool runspeed_ramping;
+
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -33,7 +48,10 @@
     // Update is called once per frame
     public virtual void Update()
     {
-
+        if (runspeed_ramping)
+        {
+            stepspeedramp(Time.deltaTime);
+        }
     }
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -51,27 +69,71 @@
         }
     }
 
+    /// <summary>
+    /// Sets the run speed. With RUNSPEED_ramp_time above zero and the section on, the speed eases
+    /// from the controller's current run speed to the given one; otherwise it is applied at once.
+    /// </summary>
     public virtual void setspeed(float speed)
+    {
+        if (RUNSPEED_ramp_time <= 0 || !playgame.on
+            || Mathf.Approximately(playgame.playercontroller.RUNSPEED_ingame, speed))
+        {
+            stopspeedramp();
+            applyspeed(speed);
+            return;
+        }
+
+        runspeed_from = playgame.playercontroller.RUNSPEED_ingame;
+        runspeed_target = speed;
+        runspeed_t = 0;
+        runspeed_ramping = true;
+    }
+
+    protected void applyspeed(float speed)
     {
         playgame.playercontroller.RUNSPEED_ingame = speed;
     }
 
+    protected void stopspeedramp()
+    {
+        runspeed_ramping = false;
+        runspeed_t = 0;
+    }
+
+    void stepspeedramp(float dt)
+    {
+        runspeed_t += dt;
+        float k = RUNSPEED_ramp_time > 0 ? Mathf.Clamp01(runspeed_t / RUNSPEED_ramp_time) : 1;
+        applyspeed(Mathf.Lerp(runspeed_from, runspeed_target, k));
+        if (k >= 1)
+        {
+            stopspeedramp();
+        }
+    }
+
     /// <summary>
     /// Also called from falloff after a fall. It reapplies the settings and replays the camera
-    /// tween without touching the on flag.
+    /// tween without touching the on flag. With a speed ramp set, the run speed starts again from
+    /// RUNSPEED_start_ingame, so a fall also loses the speed built up before it.
     /// </summary>
     public virtual void restart()
     {
         playgame.playercontroller.VELY_clamp_ingame = VELY_clamp_ingame;
         playgame.playercontroller.VELY_elastic_fr_ingame = VELY_elastic_fr_ingame;
         playgame.playercontroller.JUMPSPEED_ingame = JUMPSPEED_ingame;
+        if (RUNSPEED_ramp_time > 0)
+        {
+            stopspeedramp();
+            applyspeed(RUNSPEED_start_ingame);
+        }
         setspeed(RUNSPEED_ingame);
 
         setcam.camtogame("---ingame");
     }
 
     /// <summary>
-    /// Order matters here: the flags are set before restart starts the camera tween.
+    /// Order matters here: the flags are set before restart starts the camera tween and the speed
+    /// ramp, which only runs while playgame.on is true.
     /// </summary>
     public virtual void enter()
     {
@@ -84,6 +146,7 @@
 
     public virtual void exit()
     {
+        stopspeedramp();
         playgame.playercontroller.init();
 
         setcam.Spause();
@@ -106,6 +169,7 @@
         playgame.playercontroller.ingame_walk = "walk";
         playgame.playercontroller.ingame_idle = "idle";
 
+        stopspeedramp();
         playgame.playercontroller.init();
 
     }
